When a ranking list opens, it should scroll to the player's own row, but the starting position is only sound when the rank lies inside the table. On the weekly point ranking, a rank beyond the last row gives a position above 1. On the weekly, team and cash rankings, a rank of 0 gives a negative one. With an empty table, every ranking can produce a value that is not a number. Make all four lists always open between top and bottom: the top for no rank or no rows, the bottom for ranks past the end. Ranks inside the table must open where they do today.

The popup computes the same quantity in four closures: own rank minus one, divided by the row count, written to the scrollbar and followed by an `UpdatePosition` call. The formula is fine while the rank falls between 1 and `listCount`. The trouble is that the copies do not all protect themselves alike against ranks outside that range, and none of them protects against a row count of zero.

The weekly closure is the weakest. It has no upper limit, so rank 250 in a 200-row table gives 249/200, which is 1.245, and that goes straight to the scrollbar. A border table probably holds only the upper ranks, so a player ranked past its end looks like an ordinary case rather than an exotic one. The closure also starts from `listCount - 99`, a value that both branches then overwrite, so it does nothing except mislead a reader.

The team and cash closures cap the result at 1 but have no lower limit. If `my_rank` is present with a rank of 0, a 200-row table gives -1/200, or -0.005. The closure using `m_evMyData` does check `rank > 0` first, which suggests that a rank of 0 is an expected way to say the player is unranked. Whether the border data ever uses 0 that way still has to be checked, but the arithmetic should not depend on the answer.

The empty table is the least obvious case. These are float divisions, so nothing throws. Rank 1 with zero rows gives 0/0, which is NaN, and the cap does not help because `percentage > 1f` is false for NaN. Rank 5 with zero rows gives positive infinity, which the event closures turn into 1 and the weekly one passes on unchanged. The scrollbar setter may clamp out-of-range input itself, but I do not want to rely on that, and a plain clamp would probably let NaN through anyway.

I could copy the missing checks into each closure, but that would leave four copies of the rule free to drift apart. One private method, `GetScrollRate`, that takes the rank and the row count and returns the position is smaller and settles the rule once. It returns 0 when the rank or the count is not positive, and otherwise passes the quotient through `Mathf.Clamp01`. The zero-count test has to come before the division, since clamping afterwards cannot repair NaN. The rank parameter is a float, so the integer ranks of both data types convert implicitly, and the division needs no cast on that side.

The `my_rank != null` checks stay in the weekly, team and cash closures, because they concern whether an own entry exists at all and the method only knows numbers. The closure for `m_evMyData` can drop its own rank test, since the method applies the same one. I leave the divisor as it is. Dividing by the count means the last row of a 200-row table sits at 199/200 and not exactly 1, but changing that would shift every ordinary opening position after rank 1, which is a separate question.

With the new lines, rank 51 in 200 rows still gives 0.25 and rank 1 still gives 0. Rank 250 in 200 rows now gives 1 in the weekly list, as it already does in the event lists. Rank 0 gives 0 everywhere, and so does any rank against an empty table. That last rule moves one event result: rank 5 with no rows used to end at 1 and now ends at 0, which makes no practical difference when there is nothing to scroll.

A test should pin rank 1, a middle rank, a rank past the end, rank 0, and an empty table with ranks 1 and 5, ideally through each of the four lists so that none of them strays from the shared rule. The popup manager opens the event ranking through `EvSetup`, and an existing test reads the `m_evMyData` field by name; neither the signature nor the field needs to change, so both carry on as before.

@@ -377,14 +377,9 @@
 				m_ScrollView.onInitilizeEnd = delegate() {
 					
 					// 自身が見えるようにスクロールさせる
-					float value = listCount - 99;
+					float value = 0f;
 					if( m_Info.my_rank != null ) {
-						// Scrolls so the own rank is near the top. For example, rank 51 in a
-						// 200-row table gives 50/200 = 0.25 of the scroll range, and rank 1 gives
-						// 0.
-						value = (float)( m_Info.my_rank.rank - 1 ) / (float)listCount;
-					} else {
-						value = 0f;
+						value = GetScrollRate( m_Info.my_rank.rank, listCount );
 					}
 					m_ScrollView.GetScrollBar().value = value;
 					// UpdatePosition applies the scrollbar value to the scroll view before the
@@ -425,6 +420,22 @@
 				
 				break;
 		}
+	}
+
+	/// <summary>
+	/// 自身の順位が見えるスクロール位置(0から1)を返す.
+	/// For example, rank 51 in a 200-row table gives 50/200 = 0.25, and rank 1 gives 0. A rank
+	/// past the last row gives 1, the bottom of the list.
+	/// </summary>
+	private float GetScrollRate( float _rank, int _listCount ) {
+
+		// 順位がない、またはリストが空のときは先頭 (0除算も防ぐ)
+		if( _rank <= 0f || _listCount <= 0 ) {
+			return 0f;
+		}
+
+		// 1以上にならないように
+		return Mathf.Clamp01( ( _rank - 1f ) / (float)_listCount );
 	}
 
 	#region タブイベント
@@ -626,14 +637,7 @@
 					// 自身が見えるようにスクロールさせる
 					float percentage = 0f;
 					if( m_evMyBorderTeamPoint.my_rank != null ) {
-						// For example, rank 30 in a 20-row table gives 29/20 = 1.45, which is
-						// clamped to 1. Rank 1 gives 0.
-						percentage = (float)( m_evMyBorderTeamPoint.my_rank.rank - 1 ) / (float)listCount;
-
-						// 1以上にならないように
-						if ( percentage > 1f ) {
-							percentage = 1f;
-						}
+						percentage = GetScrollRate( m_evMyBorderTeamPoint.my_rank.rank, listCount );
 					}
 					this.m_ScrollView.GetScrollBar().value = percentage;
 					this.m_ScrollView.GetScrollView().UpdatePosition();
@@ -663,12 +667,7 @@
 					if( m_evMyBorderCash.my_rank != null ) {
 						// Same scroll rule as the LEFT tab, but using the cash info's own rank and
 						// the cash table's size.
-						percentage = (float)( m_evMyBorderCash.my_rank.rank - 1 ) / (float)listCount;
-
-						// 1以上にならないように
-						if ( percentage > 1f ) {
-							percentage = 1f;
-						}
+						percentage = GetScrollRate( m_evMyBorderCash.my_rank.rank, listCount );
 					}
 					this.m_ScrollView.GetScrollBar().value = percentage;
 					this.m_ScrollView.GetScrollView().UpdatePosition();
@@ -693,16 +692,8 @@
 				// 並べ終えた後に行う処理
 				this.m_ScrollView.onInitilizeEnd = delegate() {
 					// 自身が見えるようにスクロールさせる
-					float percentage = 0f;
 					// A rank of 0 or less leaves the list at the top.
-					if( m_evMyData.rank > 0 ) {
-						percentage = (float)( m_evMyData.rank - 1 ) / (float)listCount;
-
-						// 1以上にならないように
-						if ( percentage > 1f ) {
-							percentage = 1f;
-						}
-					}
+					float percentage = GetScrollRate( m_evMyData.rank, listCount );
 					this.m_ScrollView.GetScrollBar().value = percentage;
 					this.m_ScrollView.GetScrollView().UpdatePosition();
 
